When an end plate operation holds a part code, size method or connection type that the conversion has no counterpart for, it fails with an exception whose whole message is a bare word such as "partCode". Nobody can tell from that which operation in the model is affected, which stored property is at fault, or what value it held.

The failure should identify all three: the operation's name, the property number and the stored value, including values the enum does not define. The exception type must stay the same, and supported values must convert exactly as they do now.

Three stored enums decide how an end plate is converted: the added member part code in property 12, the size method in property 255 and the connection type in property 256. Each goes through a switch expression that ends in a discard arm, so an unlisted value is already refused and never mapped to something wrong. What is weak is what the refusal says. Each discard arm throws SwitchExpressionException with nameof of its own parameter, and nothing else.

That argument is a string, so it binds to the constructor that takes a message. The value that failed to match is not handed over at all, neither in the text nor as the unmatched value the exception type can carry. The message is then literally "partCode", "connectionType" or "plateSizeMethod". Those are parameter names of private methods, which mean little to someone holding a model that will not convert.

Take an operation named EP1 whose property 12 holds 99, assuming 99 is not a defined part code. Today the message is "partCode". After the change it is "End plate operation 'EP1': property 12 holds unsupported AddedMemberPartCode value 99." The first sends me into a debugger, while the second tells me which operation to open and which property to look at. For a supported input nothing moves: a part code of Flange gives ConnectedBy.Part1 before and after.

There are two kinds of unsupported value, and I want both to read well. A number the enum does not define formats as the number itself, so printing name and number together would give a silly "99 (99)". A member the enum does define but the switch does not list, for instance one introduced by a newer version of the library, has a name worth showing. I therefore ask Enum.IsDefined, print name and number for the second kind and the number alone for the first. The number matters in both, since it is probably what sits in the stored data.

The smallest alternative is to pass the enum value instead of nameof, using the constructor that takes the unmatched object. That would put the value into the message, but it would still not say which operation or which property is wrong. A model can hold many end plates, so the operation name is the most useful of the three facts. Composing one message string gives me all of it and keeps the exception class, so any code that catches SwitchExpressionException keeps working.

I also considered falling back to a default, such as treating an unknown connection type as Bolted. I reject that, because it would turn a visible failure into a connection that is quietly different from the one that was designed. The converter is right to stop; it only has to explain itself. Catching the exception around the whole conversion and wrapping it is no better, since by then the property number and value are lost and the outer type would change.

The operation name lives in the _opCommand field, so the three mapping methods can no longer be static if one shared private method is to build the exception. They are private, so that has no effect outside the class. The constructor and Convert keep their signatures, and the factory that creates this converter from the command, the maps and the providers goes on working as it is.

The property number now appears in two roles, once when the value is read and once when it is reported. If I typed 12, 255 and 256 twice, the report could drift away from the read and point people at the wrong property, which is worse than saying nothing. I give each of the three a private constant and use it in both places. The remarks that explained 12 and 255 beside the reads move to those constants. The other property numbers stay as literals, because they take no part in this report.

I leave the order of work alone. The size method is read early, but an unsupported one is still rejected only where the origin dimensions are assigned, and I see no need to change which failure comes first when an operation has several faults. An operation with an empty name shows as a pair of empty quotes, which is acceptable because the property number and value still follow. The summary at the top of the file speaks of unlisted values throwing, so it should also say what the message carries.

A test should feed an undefined number into each of the three properties in turn, and check that SwitchExpressionException is still thrown and that its message contains the operation name, the right property number and the stored number. If any of the enums has a defined member that its switch does not list, one case should check that its name appears too; whether such a member exists still has to be checked. A further case with supported values in all three should confirm the converted results are unchanged.

@@ -5,8 +5,9 @@
  * 1000 ID shift for the bolt grid and its editor data. The plate, the bolt grid and the three
  * welds are handed to PlateConverter, BoltGridConverter, FastenerEditorConverter and
  * WeldDataConverter, along with the providers and member cross sections given at construction. The
- * remaining dimensions, backing plate and notch values are copied straight from their properties,
- * and unlisted enum values throw SwitchExpressionException.
+ * remaining dimensions, backing plate and notch values are copied straight from their properties.
+ * Unlisted enum values throw SwitchExpressionException with a message that names the operation,
+ * the property ID and the stored value.
  */
 using System.Runtime.CompilerServices;
 using ConModeler.ConnectionPlugIn;
@@ -25,6 +26,21 @@
 
 internal class EndPlateOperationConverter : IOperationConverter
 {
+    /// <summary>
+    /// Property "Added member part code".
+    /// </summary>
+    private const int AddedMemberPartCodeId = 12;
+
+    /// <summary>
+    /// Property "End plate - Size method", which determines the origin dimension type.
+    /// </summary>
+    private const int PlateSizeMethodId = 255;
+
+    /// <summary>
+    /// Property that holds the connection type.
+    /// </summary>
+    private const int ConnectionTypeId = 256;
+
     private readonly IModelMaterialProvider? _materialProvider;
     private readonly IModelFastenerProvider? _fastenerProvider;
     /// <summary>
@@ -64,15 +80,13 @@
         MemberTargetBase member2 = OperationTargetHelper.ResolveMember(
             data.ReadObject<SelectOpCmdProp>(2).ActualId, _memberMap, _operationMap);
 
-        // ID 12 = "Added member part code"
-        ConnectedBy remainingPart = ConvertRemainingPart(data.ReadEnum<AddedMemberPartCode>(12));
+        ConnectedBy remainingPart = ConvertRemainingPart(data.ReadEnum<AddedMemberPartCode>(AddedMemberPartCodeId));
         // The single part code from property 12 is applied to both members: Flange selects Part1
         // and Web selects Part2 for each.
         member1 = OperationTargetHelper.ApplyRemainingPart(member1, remainingPart);
         member2 = OperationTargetHelper.ApplyRemainingPart(member2, remainingPart);
 
-        // ID 255 = "End plate - Size method" (determines origin dimension type)
-        PlateSizeMethodTypes plateSizeMethod = data.ReadEnum<PlateSizeMethodTypes>(255);
+        PlateSizeMethodTypes plateSizeMethod = data.ReadEnum<PlateSizeMethodTypes>(PlateSizeMethodId);
         // Example: with TailorParameter, BoltGridConverter gets a shift of 1000 and the editor
         // overlay is read from property 1402 instead of 402, while every other size method uses
         // offset 0. Only the two bolt grid calls use this shift; the plate, dimension, backing
@@ -99,7 +113,7 @@
 
         // ── EndPlate order parameters ────────────────────────────────────────
 
-        operation.ConnectionType     = ConvertConnectionType(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(256));
+        operation.ConnectionType     = ConvertConnectionType(data.ReadEnum<SyneLin.Connections.Data.ConnectionType>(ConnectionTypeId));
         // The size method read from property 255 also sets the origin dimensions, and each of its
         // values maps to the OriginDimensions value of the same name, without the Member prefix.
         operation.OriginDimensions   = ConvertOriginDimensions(plateSizeMethod);
@@ -148,28 +162,28 @@
     /// <summary>
     /// The same mapping is applied to both members in Convert.
     /// </summary>
-    private static ConnectedBy ConvertRemainingPart(AddedMemberPartCode partCode) => partCode switch
+    private ConnectedBy ConvertRemainingPart(AddedMemberPartCode partCode) => partCode switch
     {
         AddedMemberPartCode.Flange => ConnectedBy.Part1,
         AddedMemberPartCode.Web    => ConnectedBy.Part2,
         AddedMemberPartCode.Beam   => ConnectedBy.Beam,
         AddedMemberPartCode.Cantilever => ConnectedBy.Cantilever,
-        _                          => throw new SwitchExpressionException(nameof(partCode)),
+        _                          => throw UnsupportedValue(AddedMemberPartCodeId, partCode),
     };
 
     /// <summary>
     /// CBand maps to Column and ABand to Beam.
     /// </summary>
-    private static ConnectionType ConvertConnectionType(SyneLin.Connections.Data.ConnectionType connectionType) => connectionType switch
+    private ConnectionType ConvertConnectionType(SyneLin.Connections.Data.ConnectionType connectionType) => connectionType switch
     {
         SyneLin.Connections.Data.ConnectionType.CBand => ConnectionType.Column,
         SyneLin.Connections.Data.ConnectionType.ABand => ConnectionType.Beam,
         SyneLin.Connections.Data.ConnectionType.Bolted => ConnectionType.Bolted,
         SyneLin.Connections.Data.ConnectionType.Welded => ConnectionType.Welded,
-        _                                            => throw new SwitchExpressionException(nameof(connectionType)),
+        _                                            => throw UnsupportedValue(ConnectionTypeId, connectionType),
     };
 
-    private static OriginDimensions ConvertOriginDimensions(PlateSizeMethodTypes plateSizeMethod) => plateSizeMethod switch
+    private OriginDimensions ConvertOriginDimensions(PlateSizeMethodTypes plateSizeMethod) => plateSizeMethod switch
     {
         PlateSizeMethodTypes.ExtendToBeamFlanges => OriginDimensions.ExtendToBeamFlanges,
         PlateSizeMethodTypes.ExtendToColumnWeb   => OriginDimensions.ExtendToColumnWeb,
@@ -183,6 +197,21 @@
         PlateSizeMethodTypes.MemberRightBottom   => OriginDimensions.RightBottom,
         PlateSizeMethodTypes.Radius              => OriginDimensions.Radius,
         PlateSizeMethodTypes.Width               => OriginDimensions.Width,
-        _                                        => throw new SwitchExpressionException(nameof(plateSizeMethod)),
+        _                                        => throw UnsupportedValue(PlateSizeMethodId, plateSizeMethod),
     };
+
+    /// <summary>
+    /// Builds the exception for a stored enum value that has no counterpart. A value the enum
+    /// defines is reported by name and number, any other value by its number alone.
+    /// </summary>
+    private SwitchExpressionException UnsupportedValue(int propertyId, Enum value)
+    {
+        var enumType = value.GetType();
+        string storedValue = Enum.IsDefined(enumType, value)
+            ? $"{value} ({value:D})"
+            : value.ToString("D");
+
+        return new SwitchExpressionException(
+            $"End plate operation '{_opCommand.Name}': property {propertyId} holds unsupported {enumType.Name} value {storedValue}.");
+    }
 }
